Help questions nest several levels deep, but a question only tells a view about its directly selected child. A page that wants to show the whole trail the user has picked, or the question finally reached, has to walk the tree itself, and a higher level is never told when something further down is picked or cleared. Let every question offer the selected questions below it in order, the deepest of them, and a ready display text with the titles joined by " > ", skipping untitled ones. Bound views must stay current at every affected level. Existing titles and notifications stay unchanged.

Apart from the recursion in UnselectSubQuestions, the selection logic today is strictly one level deep. When IsSelected really changes, the setter raises HasSubOptions and DisplayTitle on Parent and then stops. SelectedSubQuestion gives the first selected child of a node and nothing beyond it. That is enough for a control that shows one level, but not for a trail across levels or for a page that needs the question the user has ended up on.

A view could chain SelectedSubQuestion by hand, but it runs into two difficulties. The comment on that property says it needs SubQuestions to be set, so asking a leaf without children for its selection throws. The second is worse: a view bound to the top question hears nothing when a grandchild is toggled, because only the immediate parent is notified. Reading the chain in a binding would therefore give the right answer once and then go stale. The walk and its notifications belong together, in the class that already owns both links of the tree.

I add three read-only properties. SelectedPath collects the selected questions from the nearest child down to the deepest. DeepestSelectedQuestion is the last entry of that list, or null when it is empty. SelectedPathTitle joins the titles with " > ". The node itself is not part of its own path: a top question is typically the heading the trail sits under, and leaving it out makes an empty list mean plainly that nothing is chosen below. The other two derive from SelectedPath, so the three cannot disagree about which branch counts.

The walk reuses SelectedSubQuestion, so it inherits the existing rule that only the first selected child counts. It checks HasSubOptions first, which already answers false for a null SubQuestions, and so ends quietly at a leaf. I considered making SelectedSubQuestion itself tolerate null, but that changes what an existing member does for callers who never asked for it, and the guard in the loop is enough. I also leave alone the fact that the setter raises no notice for SelectedSubQuestion; the new properties get their own notices and do not depend on that one.

For the notices I go up from the changed question through Parent and raise the three names on each node. The climb can stop after the first node that is not selected. An unselected node has just had its own path changed, so it must be told, but its ancestors do not run through it, so nothing changed for them. If that node is selected later, its own setter starts a fresh climb and the ancestors pick up the whole branch then. The alternative, always going to the root, is also correct but makes bound views re-read text that is the same as before. The existing two notices on the direct parent stay as they are and still come first.

Take a top question "Help" that is not itself selected, with "Account" under it, "Password" under that and "Reset" at the bottom, where Account and Password are already selected. Setting IsSelected to true on Reset today raises HasSubOptions and DisplayTitle on Password, and Account and Help hear nothing. With the new lines Password is told the same two things, and then Password, Account and Help each get the three path notices. Help's SelectedPathTitle reads "Account > Password > Reset", and its DeepestSelectedQuestion is Reset.

Now clear Password on its own while Reset keeps its flag. Account is notified, and since it is selected the climb continues to Help. Help's text becomes "Account" and the deepest question is Account, because the walk ends where Account has no selected child; the leftover flag on Reset does no harm. Selecting in the other order works too: if Reset is selected while Password is not, only Password is told, and Help's path leaves Reset out until Password is selected as well. This also suits UnselectSubQuestions, whose comment says that passing true keeps a node's own selection and clears only its descendants, which is probably what tapping an entry in the trail should do.

A question with a null or empty title is skipped in the text, so no doubled separator appears, but it remains in SelectedPath because it is still a real step. SelectedPath builds a new list on each read; help trees are probably shallow, so I do not keep a copy that would have to be invalidated. The notices follow selection only, so replacing titles or children after binding does not refresh the trail by itself. QuestionTree holds a sequence of top questions in QuestionNodes, and each of those gives its own trail; nothing there has to change.

Tests should pin down the empty case, with an empty list, a null deepest question and an empty text, both for a leaf whose SubQuestions is null and for a node with children but none selected. They should check the four-level example above, including which nodes raise PropertyChanged, that the climb stops at an unselected node, and that setting IsSelected to its current value raises nothing. One case with two selected siblings should confirm that the path follows the first. Another should cover an untitled question in the middle of the branch.

@@ -2,6 +2,8 @@
  * Holds one node of a tree of help questions that a view can bind to. Each node points to its
  * Parent and holds its SubQuestions. Selecting a child makes the parent re-read its own title and
  * sub-option state, and UnselectSubQuestions walks down the selected branch to clear it.
+ * SelectedPath lists the selected branch below a node; a selection change is announced to every
+ * ancestor whose path it can affect, so a trail can be bound at any level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
 {
     public sealed class Question : ObservableObject
     {
+        private const string PathSeparator = " > ";
+
         private bool _selected;
         private bool _isExpanded;
 
@@ -26,6 +30,7 @@
                 {
                     Parent?.OnPropertyChanged(nameof(HasSubOptions));
                     Parent?.OnPropertyChanged(nameof(DisplayTitle));
+                    NotifySelectedPathChanged();
                 }
             }
         }
@@ -58,6 +63,40 @@
         /// </summary>
         public Question SelectedSubQuestion => SubQuestions.FirstOrDefault(q => q.IsSelected);
 
+        /// <summary>
+        /// The selected questions below this node, from the nearest child to the deepest one. The
+        /// node itself is not included, and the list is empty when no child is selected.
+        /// </summary>
+        public IReadOnlyList<Question> SelectedPath
+        {
+            get
+            {
+                var path = new List<Question>();
+                var current = this;
+
+                // HasSubOptions is checked first because a leaf may have no SubQuestions at all.
+                while (current.HasSubOptions && current.SelectedSubQuestion is Question next)
+                {
+                    path.Add(next);
+                    current = next;
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The last question of SelectedPath, or null when no child is selected.
+        /// </summary>
+        public Question DeepestSelectedQuestion => SelectedPath.LastOrDefault();
+
+        /// <summary>
+        /// The titles of SelectedPath joined into one text; questions without a title are skipped.
+        /// </summary>
+        public string SelectedPathTitle => string.Join(
+            PathSeparator,
+            SelectedPath.Select(q => q.Title).Where(title => !string.IsNullOrEmpty(title)));
+
         public bool IsRootNode { get; set; }
 
         public IEnumerable<Question> SubQuestions { get; set; }
@@ -66,6 +105,23 @@
 
 
         public bool HasSubOptions => SubQuestions?.Any() == true;
+
+        private void NotifySelectedPathChanged()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                node.OnPropertyChanged(nameof(SelectedPath));
+                node.OnPropertyChanged(nameof(DeepestSelectedQuestion));
+                node.OnPropertyChanged(nameof(SelectedPathTitle));
+
+                // The paths of higher nodes do not run through an unselected node, so they are
+                // unaffected.
+                if (!node.IsSelected)
+                {
+                    break;
+                }
+            }
+        }
 
         public void UnselectSubQuestions(bool isParent = false)
         {
